After an interstitial is shown, this AdMob network reports no cached interstitial until something calls CacheInterstitial again. Init does nothing, so the first ad is never requested unless the caller does it. Every caller that wants a ready interstitial has to remember to re-request after each display, and a scene that forgets only ever shows one ad. Add an opt-in inspector setting that has the network request the first interstitial on init and the next one shortly after each display. The delay should be configurable. Behaviour must stay exactly as today when the setting is off.

Right now the interstitial flow is fully manual. CacheInterstitial calls AdMob.requestInterstitial with both platform IDs. The received-ad event handler sets hasCachedInterstitial to true. ShowInterstitial displays the ad and immediately sets the flag back to false. Init is an empty override. So once an ad has been shown, HasCachedInterstitial keeps answering false until some outside code calls CacheInterstitial again. Whether the AdNetwork base class does that for its networks still has to be checked. Nothing in this class does it, and it probably differs between networks.

I want an opt-in, per-component choice that the maintainer sets in the inspector, next to the banner settings that are already exposed there. I'll add a public autoCacheInterstitial bool under its own Header, defaulting to false, and a public autoCacheDelay float defaulting to one second. With the default false, Init, ShowInterstitial and OnDisable behave as they do now. The only difference is an extra CancelInvoke in OnDisable, and it has nothing to cancel unless something was scheduled. The scene that adds this component with AddComponent and the tests that look it up as an AdNetwork keep getting the same behaviour.

When the option is on, Init requests an interstitial if none is cached yet. Guarding on hasCachedInterstitial keeps a repeated Init from firing a second request while a loaded ad is already waiting. I rely on Init being called by the manager at startup. That is probably its role, since CacheInterstitial and the other overrides look driven from the outside, but it remains an assumption.

For the re-request after display I use Unity's Invoke with the method name "CacheInterstitial" rather than calling CacheInterstitial directly inside ShowInterstitial. Asking the plugin for a new interstitial in the same frame the current one is being presented is asking for trouble on some platforms. A short, configurable delay is the gentler option. The component is a MonoBehaviour, since it is added with AddComponent, so Invoke and CancelInvoke are available without new imports. Mathf.Max clamps a negative delay typed into the inspector to zero. I put the scheduling in a small private helper, ScheduleInterstitialCache, which first cancels any pending invoke. Two displays in quick succession therefore lead to one request, not two.

OnDisable also needs attention. An Invoke keeps firing on a MonoBehaviour that has merely been disabled. OnDisable already detaches OnInterstitialReceivedAdEvent. If a scheduled request went out while the component was disabled, the ad would load but hasCachedInterstitial would never be set, and the component would still believe it has nothing cached. So OnDisable cancels the pending CacheInterstitial invoke. OnEnable stays as it is. Re-enabling does not retrigger a request, which matches the rule that caching starts from Init or a display.

The existing comments stay true. The class header says readiness is a flag set by the received-ad event and cleared on display, and that is unchanged. The comment in ShowInterstitial still holds: the flag stays false until another ad arrives. Now that arrival can come from the scheduled request instead of a caller.

Two examples. With autoCacheInterstitial false, calling Init, then CacheInterstitial, receiving an ad and calling ShowInterstitial leaves HasCachedInterstitial false indefinitely. That is true today and stays true. With autoCacheInterstitial true and autoCacheDelay 1, Init issues one request. After the ad arrives HasCachedInterstitial is true. ShowInterstitial sets it to false and one second later requests the next ad, and when that arrives HasCachedInterstitial is true again with no caller involvement. If ShowInterstitial is called twice within that second, only one request goes out, one second after the second call.

A test should pin down a few things. With the option off, ShowInterstitial schedules nothing, which can be checked with IsInvoking("CacheInterstitial"). With it on, the invoke is pending after ShowInterstitial and is cleared by disabling the component. Init with the option on and an ad already flagged as cached must not issue a request. The edge where there is no received-ad event on failure is untouched. A failed automatic request simply leaves the flag false, exactly as a failed manual request does today.

@@ -16,6 +16,13 @@
 
     private bool isBannerCreated = false;
     private bool hasCachedInterstitial;
+
+    [Header("Interstitial")]
+    // When set, an interstitial is requested on Init and again shortly after each display,
+    // so HasCachedInterstitial can turn true again without the caller asking.
+    public bool autoCacheInterstitial = false;
+    // Seconds to wait after a display before requesting the next interstitial.
+    public float autoCacheDelay = 1f;
 
     [Header("Banner")]
 	public AdMobBanner bannerType = AdMobBanner.SmartBanner;
@@ -37,6 +44,9 @@
     public override void OnDisable() {
         base.OnDisable();
         AdMob.interstitialReceivedAdEvent -= OnInterstitialReceivedAdEvent;
+        // The received-ad handler is detached now, so a request fired while disabled would
+        // never mark the interstitial as cached.
+        CancelInvoke("CacheInterstitial");
     }
 
     void OnInterstitialReceivedAdEvent(){
@@ -44,6 +54,9 @@
 	}
 
     public override void Init() {
+        if (autoCacheInterstitial == true && hasCachedInterstitial == false) {
+            CacheInterstitial();
+        }
     }
 
     /// <summary>
@@ -62,6 +75,16 @@
         // Cleared right after display, so HasCachedInterstitial stays false until another ad
         // arrives.
         hasCachedInterstitial = false;        
+        if (autoCacheInterstitial == true) {
+            ScheduleInterstitialCache();
+        }
+    }
+
+    void ScheduleInterstitialCache() {
+        // A pending request from an earlier display is replaced, so quick repeated shows
+        // lead to a single request.
+        CancelInvoke("CacheInterstitial");
+        Invoke("CacheInterstitial", Mathf.Max(0f, autoCacheDelay));
     }
 
     public void CreateBanner() {
